When an overload function carries both thermal and instantaneous data, the ground and instantaneous trip-range combos in SetOLInst1 also list the thermal ranges. A thermal range can then end up selected in a panel it does not belong to. No instantaneous pickup class matches it, so loading the relay can fail outright. Each of the three trip-range combos should offer only its own panel's ranges, in their present order, and choosing a range in one panel must not disturb another. Relays whose function has only one kind of data should load as they do today.

SetOLInst1 keeps one list, ptl, for the range texts of three panels. The thermal part adds the selected curve's ranges and binds cmbThermalTripRange to it. The ground and instantaneous parts then append the ranges from olrfc.Instantn.PickupClass to that same list and bind their own combos to it. Nothing empties it in between, and the comment above the declaration says as much: thermal ranges are still there when olrfc is both thermal and instantaneous. So the problem is confined to functions that carry both kinds of data, and for those the second combo starts with entries that are not its own.

The instantaneous panel shows the damage best. It sets SelectedItem to delayval, which is still the empty string at that point, so no stored range is picked and the combo stays on whatever the binding selected. It then looks that text up in olrfc.Instantn.PickupClass with FirstOrDefault and reads pickval.PikupType straight away. If the text is a thermal range, the lookup gives null and that read throws a NullReferenceException. The ground panel probably does a similar lookup after choosing its range, so a thermal text selected there should be just as harmful.

Take a thermal curve with ranges "0.5-4" and "2-20" and instantaneous classes "1-10" and "5-50". Today the instantaneous combo is bound to "0.5-4", "2-20", "1-10", "5-50". The empty delayval matches none of them, the selection rests on a thermal entry, and the class lookup finds nothing. With a list per panel, the combo holds only "1-10" and "5-50", the binding starts on "1-10", and the lookup returns the class with that text.

There is a second effect of handing the same list object to two combos. Windows Forms keeps one current position per data source within a binding context, so two controls bound to the same list in the same context follow each other. These combos probably share the control's context. In the example, selecting the stored ground range "5-50" moves the shared position to index 3, while the thermal combo was filled when the list had only two entries. That either disturbs the thermal selection or asks for an index the combo does not have. This means the lists have to be separate objects, not just have the right contents.

That rules out the shortest fix, calling ptl.Clear() before the ground and instantaneous parts. The contents would then be right for the second combo, but the thermal combo would still be bound to the very list being emptied and refilled. A null check on pickval would avoid the exception yet leave foreign ranges on offer and the panel half configured. I prefer to build each list where it is bound, by projecting RangeText from the relevant PickupClass and calling ToList, which always gives a new object. Once all three do that, ptl has no purpose and goes away, so the sharing cannot creep back in through a common variable.

The thermal combo keeps its contents and order, since the projection walks curtype.PickupClass just as the loop does. A function with only instantaneous data also sees the same list as now, because ptl is empty before the append in that case. If a thermal and an instantaneous range happen to have the same text, today's lookup succeeds by luck and the text appears twice; afterwards it appears once and still finds its class.

I leave the rest of the binding alone. The ground and thermal combos still reset DataSource to null first, the instantaneous one still does not, and delayval still supplies no stored range there. The method signature is unchanged, so the existing this.SetOLInst1(relay) call is unaffected. The comments that describe ptl as shared have to change, and the one at the instantaneous lookup can now state plainly that every listed text has a class.

A test should use a function object with both kinds of data and distinct range texts, once as Ground and once as Instant. It should check that the second combo lists only the instantaneous ranges, that loading does not throw, and that the thermal combo keeps its own range after a ground range at a different index is selected. A case with instantaneous data alone should confirm that its list and initial selection stay as they are.

@@ -57,12 +57,10 @@
 
             if (olrfc != null)
             {
-                // ptl is shared by the thermal, ground and instantaneous blocks. Ranges added in
-                // the thermal block are still in the list when the ground or instantaneous block
-                // appends its own ranges, which happens when olrfc is both thermal and
-                // instantaneous.
+                // ctl holds the thermal curve names only. The trip-range lists are built where
+                // they are bound, one new list per combo, because olrfc can be both thermal and
+                // instantaneous and its panels must not share ranges or a selection.
                 List<string> ctl = new List<string>();
-                List<string> ptl = new List<string>();
                 IOLCurveType curtype = null;
                 string selectval = string.Empty;
 
@@ -101,12 +99,11 @@
                         // first one wins.
                         curtype = olrfc.Thermal.CurveTypeList
                             .FirstOrDefault(r => r.CurveName == cmbThermalCurveType.SelectedItem.ToString());
-                        foreach (var picval in curtype.PickupClass)
-                        {
-                            ptl.Add(picval.PickupRange.RangeText);
-                        }
+                        // Only the selected curve's ranges are listed, in the order of its
+                        // pickup classes.
                         cmbThermalTripRange.DataSource = null;
-                        cmbThermalTripRange.DataSource = ptl;
+                        cmbThermalTripRange.DataSource = curtype.PickupClass
+                            .Select(r => r.PickupRange.RangeText).ToList();
                     }
                     if (m_ezRelay != null)
                     {
@@ -190,12 +187,12 @@
                         chkOLGround.Checked = isT;
                         gbOLGround.Enabled = isT;
                     }
-                    foreach (var pickup in olrfc.Instantn.PickupClass)
-                    {
-                        ptl.Add(pickup.PickupRange.RangeText);
-                    }
+                    // The ground combo gets a list object of its own. Binding it to the thermal
+                    // combo's list would offer thermal ranges here and tie the two selections
+                    // together through the shared binding position.
                     cmbOLGroundTripRange.DataSource = null;
-                    cmbOLGroundTripRange.DataSource = ptl;
+                    cmbOLGroundTripRange.DataSource = olrfc.Instantn.PickupClass
+                        .Select(r => r.PickupRange.RangeText).ToList();
                     if (m_ezRelay != null)
                     {
                         selectval = m_ezRelay.OCPickup;
@@ -292,19 +289,17 @@
                 // from the reset above, and no stored value is looked up for these controls.
                 if (olfunc == OLRFunction.Instant && olrfc.IsInstantn)
                 {
-                    foreach (var pickup in olrfc.Instantn.PickupClass)
-                    {
-                        ptl.Add(pickup.PickupRange.RangeText);
-                    }
                     // This combo is bound without first clearing its DataSource, unlike the other
-                    // range combos.
-                    cmbOLInstnTripRange.DataSource = ptl;
+                    // range combos. Its list is new on every call and holds no thermal ranges, so
+                    // the binding's own selection is always an instantaneous range.
+                    cmbOLInstnTripRange.DataSource = olrfc.Instantn.PickupClass
+                        .Select(r => r.PickupRange.RangeText).ToList();
                     cmbOLInstnTripRange.SelectedItem = delayval;
                     if (cmbOLInstnTripRange.SelectedItem != null)
                     {
                         var range = cmbOLInstnTripRange.SelectedItem.ToString();
-                        // The pickup class is found by the range text the combo ended up
-                        // selecting, which comes from the same PickupClass list.
+                        // Every text in the combo was taken from this same PickupClass list, so
+                        // the lookup finds a class for whichever range ended up selected.
                         var pickval = olrfc.Instantn.PickupClass
                             .FirstOrDefault(r => r.PickupRange.RangeText == range);
                         if (pickval.PikupType == DiscreteContinuous.Continuous)
